Validating a multi-tag viewer gives one yes/no answer and a flat list of messages. Every column is checked under the same property, object and file name, so when a column fails, an editor has no reliable way to tell which one to point at.

After a validation, callers should be able to ask which columns failed, by position, and which messages each failing column produced. The return value, the messages and their order must stay as they are. This information must not be saved with the object, and saving must not disturb it.

Validate folds everything into one boolean. It starts from isValid = !m_bHasError, runs over _columnsFields, and combines each column's result into isValid with &=. Once the loop ends, the individual results are gone. A caller learns that something is wrong with the viewer, but not whether the second column or the fifth is to blame.

The messages do not close that gap. Each column is called with the literal "DataSource" as the property name, plus the same objectName and fileName. Whatever text a column builds from those arguments, they cannot tell one column from its neighbour. A message may well quote the column's own tag, but two columns can share a tag, and parsing localized text to recover a position is not something I want an editor to do.

The loop is the one place that knows both the column and its outcome, so that is where I record it. I count positions as the loop advances, keep each column's result in a local, and store an entry only when that result is false. The entry holds the messages the column added. The comment above the loop credits &= with making every column run. That becomes less exact once the call stands on its own line, so I reword it.

To find a column's messages I read errors.Count just before the call and take everything from that index onward afterwards. The caller's list may already hold messages from other objects, and the data source check may have added its own, so starting at zero would blame the column for things it did not say. Reading the count anew for each column keeps those apart.

I consider giving each column a private list and appending it to errors afterwards. It reads neatly, but a column would then no longer receive the caller's list, and if it looks at what is already there, its behaviour would change. Passing the same list by ref, exactly as now, avoids the question. The price is a small helper that copes with a null or shortened list, since ref lets the callee do either.

The other obvious route is to put the position into the property name, something like "DataSource[1]". That changes message texts people already see, and the column probably places that name straight into its message. It would also still leave callers parsing strings. I keep the argument as "DataSource" and offer the positions separately.

Take a viewer with a valid data source and three columns where only the second fails, adding one message, and a caller whose list already holds four messages. Under the present lines Validate returns false and the list has five entries, with nothing saying that the fifth belongs to the second column. Under the new lines the return value and the list are the same, but the invalid positions are a list containing 1, and asking for position 1 gives that fifth message. Asking for position 0 or 2 gives an empty list.

Now suppose the second column fails without adding any message. Today that shows only as false. With the change, position 1 is still reported as invalid, and its message list is empty. This is why the positions are a query of their own and not something a caller infers from messages. Conversely, a column that adds a message but returns true is not listed, because the column's own verdict decides.

An empty data source needs a decision. Validate checks nothing in that case, and its comment says the last stored m_bHasError is what comes back. Leaving the old column entries in place would present results from a run that has nothing to do with the present state. I therefore start every call with an empty record, before the data source test, so an empty data source yields no invalid columns. The boolean it returns is untouched.

I assign a new dictionary at the start instead of clearing the existing one. The class is ICloneable, and if its copy is a shallow one, two viewers would hold the same dictionary; clearing it through one would wipe the other's results. Replacing it means a copy keeps the snapshot it had. How the clone is made still has to be checked, but this choice is safe either way.

Serialization is the delicate part. The Serializing hook calls Validate when m_bHasError is set, without any names, and clears the messages. Left alone, that run would overwrite the column record with messages that carry no object or file name, so saving a viewer would degrade what an editor is showing. I hold on to the record before that call and put it back in a finally block. The hook's comment that only m_bHasError is updated then stays true for the new state as well.

The record itself must not reach saved data. I mark the field NonSerialized so that the stored format does not change. A formatter that skips constructors and field initializers leaves it null, so the Deserialized hook creates an empty one next to the place where _toLog gets the same treatment. A freshly loaded viewer then answers with no invalid columns until it is validated.

I expose the results as two methods instead of properties. A public property on a class like this can be picked up by a property grid or by a serializer that walks properties, and I want neither. Both methods return new lists, so a caller that sorts or empties the result cannot damage the record. Positions are zero-based and describe the columns as they stood at the last validation; if columns are moved afterwards, they are stale until the next run, and the documentation comment says so. The rest of the program tests values with "is GMultiTagViewer" and calls Validate with its present signature, and neither is affected.

A test should pin down the three-column case with messages already in the list, checking both the returned position and that only the column's own message is attributed to it. It should also cover two failing columns in ascending order, a second validation that replaces the first, and an empty data source that clears the record while returning the same boolean as before. Finally, it should serialize a viewer whose data source and one column are both invalid, confirm that the original's column messages survive, and confirm that the deserialized copy reports none.

@@ -5,7 +5,9 @@
  * dictionary comes from the owning graphics document on first need and is kept in m_sScreenTagDic
  * while it stays non-null. The result is stored in m_bHasError, which the serialization hook reads
  * to decide whether to validate again before writing. After deserialization, the design-time tree
- * view and the log list are recreated if they are missing.
+ * view and the log list are recreated if they are missing. The columns that failed the last
+ * validation are kept by position together with their messages, so that callers can point at the
+ * column at fault. That record is never written with the object and starts empty after loading.
  */
 namespace Graphics.Objects.Properties
 {
@@ -26,6 +28,13 @@
     public partial class GMultiTagViewer : ICommonProperty, IGraphicProperty, IDragDropProperty, ITooltip,
         INotifyPropertyChanged, INotifyPropertyChanging, ICloneable, IComparable, IDisposable
     {
+        // Messages of the columns that failed the last validation, by zero-based column position.
+        // A failed column without messages has an empty list. Each validation assigns a new
+        // dictionary instead of clearing this one, so a copy of the object keeps its own results.
+        [NonSerialized]
+        private SortedDictionary<int, List<MessageData>> m_columnMessages =
+            new SortedDictionary<int, List<MessageData>>();
+
         /// <summary>
         /// Validates the multi-tag viewer property.
         /// </summary>
@@ -36,9 +45,17 @@
         /// <param name="fileName">The name of the file containing the property (default: empty string).</param>
         /// <param name="filePath">The path to the directory containing the property's file (default: empty string).</param>
         /// <returns>True if the property is valid; otherwise, false.</returns>
+        /// <remarks>
+        /// The columns that fail can be read afterwards with <see cref="GetInvalidColumnPositions"/>
+        /// and their messages with <see cref="GetColumnMessages"/>.
+        /// </remarks>
         public virtual bool Validate(string text, ref List<MessageData> errors, string propertyName = "",
             string objectName = "", string fileName = "", string filePath = "")
         {
+            // Column results of an earlier call never outlive this one, even when the data source
+            // is empty and no column is checked.
+            m_columnMessages = new SortedDictionary<int, List<MessageData>>();
+
             // With an empty data source nothing is checked, and the result from the last stored
             // m_bHasError is returned.
             if (!string.IsNullOrEmpty(_dataSource))
@@ -169,12 +186,20 @@
                     screenTagEnumerator.Dispose();
                 }
 
-                // Using &= makes every column validate and add its messages, even after an earlier
-                // failure.
+                // Every column validates and adds its messages, even after an earlier failure. A
+                // failed column is recorded with the messages added during its own call.
                 bool isValid = !m_bHasError;
+                int position = 0;
                 foreach (MultiTagViewerItem column in _columnsFields)
                 {
-                    isValid &= column.Validate("", ref errors, "DataSource", objectName, fileName);
+                    int firstMessage = errors == null ? 0 : errors.Count;
+                    bool isColumnValid = column.Validate("", ref errors, "DataSource", objectName, fileName);
+                    if (!isColumnValid)
+                    {
+                        m_columnMessages[position] = GetMessagesFrom(errors, firstMessage);
+                    }
+                    isValid &= isColumnValid;
+                    position++;
                 }
 
                 return isValid;
@@ -191,6 +216,47 @@
             SetChanged("TooltipName");
         }
 
+        /// <summary>
+        /// Gets the positions of the columns that failed the last validation.
+        /// </summary>
+        /// <returns>
+        /// A new list of zero-based positions in ascending order; empty if no column failed or none
+        /// was checked. The positions refer to the columns as they were during that validation.
+        /// </returns>
+        public List<int> GetInvalidColumnPositions()
+        {
+            return new List<int>(m_columnMessages.Keys);
+        }
+
+        /// <summary>
+        /// Gets the messages that a failed column added during the last validation.
+        /// </summary>
+        /// <param name="position">The zero-based position of the column.</param>
+        /// <returns>
+        /// A new list of messages; empty if the column did not fail, failed without a message or
+        /// does not exist.
+        /// </returns>
+        public List<MessageData> GetColumnMessages(int position)
+        {
+            List<MessageData> messages;
+            if (m_columnMessages.TryGetValue(position, out messages))
+            {
+                return new List<MessageData>(messages);
+            }
+            return new List<MessageData>();
+        }
+
+        // Copies the messages from index start to the end of the list. The list is handed to the
+        // columns by reference, so it may be null or shorter than before.
+        private static List<MessageData> GetMessagesFrom(List<MessageData> errors, int start)
+        {
+            if (errors == null || errors.Count <= start)
+            {
+                return new List<MessageData>();
+            }
+            return errors.GetRange(start, errors.Count - start);
+        }
+
         [OnSerializing]
         private void Serializing(StreamingContext context)
         {
@@ -198,9 +264,19 @@
             // so only m_bHasError is updated. No names are passed, so no document is opened.
             if (m_bHasError)
             {
-                List<MessageData> errors = new List<MessageData>();
-                Validate(_dataSource, ref errors);
-                errors.Clear();
+                // The messages of this run carry no names, so the column results of the last
+                // regular validation are put back afterwards.
+                SortedDictionary<int, List<MessageData>> columnMessages = m_columnMessages;
+                try
+                {
+                    List<MessageData> errors = new List<MessageData>();
+                    Validate(_dataSource, ref errors);
+                    errors.Clear();
+                }
+                finally
+                {
+                    m_columnMessages = columnMessages;
+                }
             }
         }
 
@@ -214,6 +290,12 @@
                 {
                     treeView1 = new TreeView();
                 }
+            }
+
+            // The column results are not stored, so a loaded object starts without any.
+            if (m_columnMessages == null)
+            {
+                m_columnMessages = new SortedDictionary<int, List<MessageData>>();
             }
 
             // This keeps _toLog non-null after deserialization for code that adds to it.
